Adding a fuel record and editing one store the same seven form values, but each path spells out on its own how those values are read, how an empty number becomes 0, and how the connection is opened and closed around the command. A change to one path can easily miss the other, and new and edited records would then be stored by different rules. Please have both paths share a single definition of these steps. What gets saved, and what happens when a save fails, must stay exactly as it is today.

The page has two ways of writing a fuel record. EditSave updates a row by its 编号 and AddSave inserts a new one, yet most of what each does after building its SQL text is identical. Both bind @date, @road, @mileage, @oil, @price, @person and @remark from the same controls with the same expressions. The only real difference in binding is that the update also needs @num and the insert also needs @carSeq.

The four numeric fields carry most of the weight. Road, LiCengNum, OilInput and Price each go through the same conditional, which sends "0" when the text has length zero and the text itself otherwise. That rule is written out eight times across the two methods. If someone decides that one field should treat blanks differently and changes only the insert, a record would be stored one way when created and another way when it is edited later, and nothing in the code would point that out.

The tail of both methods is duplicated too. Each assigns sqlConnection1 to the command, opens it, runs ExecuteNonQuery in a try and closes the connection in a finally. The comments above the two try lines describe the same guarantee in different words, which is a small sign of how copies drift apart. I want that guarantee stated once, next to the code that provides it.

I split the shared work into two steps instead of one. AddRecordParameters takes the command and binds the seven common values, and ExecuteSave attaches the connection and runs the command. Each caller then reads as common values, its own key, run. A single combined save method would need the SQL text plus an extra parameter name and value passed in, which hides the one thing that differs between insert and update. The SQL statements stay in their own methods, because an insert and an update have little text worth sharing.

The blank-to-zero rule gets its own small method, NumberOrZero, which takes the TextBox. With it, the binding list shows at a glance which fields are numeric and which are passed through as typed. @date, @person and @remark keep their plain reads, so an empty 加油人 is still sent as an empty string and not as "0".

One oddity has to survive the move: the numeric text passes through string.Format with no further arguments. It looks redundant, and for ordinary digits it is, but it is not a no-op for braces. With Price set to "12{" the present lines throw a FormatException while the parameters are being bound, before the connection is opened, and "{{" is reduced to "{". Dropping the call would move the first failure to a later point and change the second value, so I keep it inside NumberOrZero. Whether it deserves to exist is a separate question.

For an ordinary case, take Road left empty and Price holding "120.5". Today both methods bind @road to "0" and @price to "120.5". Afterwards NumberOrZero(Road) gives "0" and NumberOrZero(Price) gives "120.5", whichever path is running. A field holding a single space has length one, so it is sent as that space both before and after; the rule tests only for length zero, and I am not widening it.

In the insert, @carSeq is currently bound second, right after @date, and it will now come after the seven shared values. SqlClient matches parameters to the statement by name, so the position in the collection makes no difference to the row written. In the update, @num already comes last and stays there. AddWithValue still receives strings for the form fields and the integer carSequenceNum for the vehicle, so the inferred types do not change either.

Failure handling keeps its order. All binding happens before ExecuteSave is called, so a bad format string still throws with the connection untouched. If the command throws, the finally closes the connection and the exception carries on to the caller. The summary on sqlConnection1 names AddSave and EditSave as the methods that open and close it, which stops being true, so it has to name ExecuteSave. The new methods are all private, and the script that resubmits the main_oil_add form from another page depends on the form name, which none of this touches.

A test should save the same form values through both paths and compare the stored rows: with all four numeric fields empty each column should hold zero, and with distinct numbers in each field every value should land in its own column, which would expose a swapped binding. The edited row should also be the only one that changes. A further check that a failing command leaves the connection closed would pin down the shared ending for insert and update alike.

@@ -44,8 +44,8 @@
 		/// </summary>
 		System.Data.DataTable DTable;
 		/// <summary>
-		/// Built from the BrametraSqlConnectionString app setting; AddSave and EditSave open and
-		/// close it around a single command.
+		/// Built from the BrametraSqlConnectionString app setting; ExecuteSave opens and closes it
+		/// around a single command.
 		/// </summary>
 		System.Data.SqlClient.SqlConnection sqlConnection1=new System.Data.SqlClient.SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 		
@@ -128,6 +128,28 @@
 				}
 			}
 		}
+	/// <summary>
+	/// Binds the seven form values that AddSave and EditSave both write.
+	/// </summary>
+	private void AddRecordParameters(System.Data.SqlClient.SqlCommand me)
+	{
+		me.Parameters.AddWithValue("@date", Data.Text.ToString());
+		me.Parameters.AddWithValue("@road", NumberOrZero(Road));
+		me.Parameters.AddWithValue("@mileage", NumberOrZero(LiCengNum));
+		me.Parameters.AddWithValue("@oil", NumberOrZero(OilInput));
+		me.Parameters.AddWithValue("@price", NumberOrZero(Price));
+		me.Parameters.AddWithValue("@person", OilPerson.Text.ToString());
+		me.Parameters.AddWithValue("@remark", TEXTAREA1.Value.ToString());
+	}
+
+	/// <summary>
+	/// Returns the text of a numeric field, or "0" when the field is empty.
+	/// </summary>
+	private static string NumberOrZero(TextBox box)
+	{
+		return string.Format(box.Text.Length==0?"0":box.Text);
+	}
+
 	private void EditSave(string Num)
 	{
 		System.Data.SqlClient.SqlCommand me = new System.Data.SqlClient.SqlCommand ();
@@ -141,22 +163,10 @@
 		me.CommandText +=  " 加油人 = @person, 备注 = @remark  ";
 		me.CommandText +=  " where 编号= @num  "  ;
 
-		me.Parameters.AddWithValue("@date", Data.Text.ToString());
-		me.Parameters.AddWithValue("@road", string.Format(Road.Text.Length==0?"0":Road.Text));
-		me.Parameters.AddWithValue("@mileage", string.Format(LiCengNum.Text.Length==0?"0":LiCengNum.Text));
-		me.Parameters.AddWithValue("@oil", string.Format(OilInput.Text.Length==0?"0":OilInput.Text));
-		me.Parameters.AddWithValue("@price", string.Format(Price.Text.Length==0?"0":Price.Text));
-		me.Parameters.AddWithValue("@person", OilPerson.Text.ToString());
-		me.Parameters.AddWithValue("@remark", TEXTAREA1.Value.ToString());
+		AddRecordParameters(me);
 		me.Parameters.AddWithValue("@num", Num);
 
-		
-		me.Connection = sqlConnection1; 
-		sqlConnection1.Open();
-		// The finally block closes the connection even when the update throws; the exception then
-		// leaves Page_Load before the redirect.
-		try { me.ExecuteNonQuery(); }
-		finally { sqlConnection1.Close(); }
+		ExecuteSave(me);
 	}
 	private void EditRow()
 	{
@@ -214,6 +224,18 @@
 
 		}
 		
+	}
+
+	/// <summary>
+	/// Runs one insert or update on sqlConnection1. The finally block closes the connection even
+	/// when the command throws; the exception then leaves Page_Load before the redirect.
+	/// </summary>
+	private void ExecuteSave(System.Data.SqlClient.SqlCommand me)
+	{
+		me.Connection = sqlConnection1;
+		sqlConnection1.Open();
+		try { me.ExecuteNonQuery(); }
+		finally { sqlConnection1.Close(); }
 	}
 
 	// 用户点击确定，持久化新记录
@@ -257,20 +279,10 @@
 		me.CommandText +=   " @mileage , @oil,   ";
 		me.CommandText +=   "  @price, @person, @remark) " ;
 
-		me.Parameters.AddWithValue("@date", Data.Text.ToString());
+		AddRecordParameters(me);
 		me.Parameters.AddWithValue("@carSeq", carSequenceNum);
-		me.Parameters.AddWithValue("@road", string.Format(Road.Text.Length==0?"0":Road.Text));
-		me.Parameters.AddWithValue("@mileage", string.Format(LiCengNum.Text.Length==0?"0":LiCengNum.Text));
-		me.Parameters.AddWithValue("@oil", string.Format(OilInput.Text.Length==0?"0":OilInput.Text));
-		me.Parameters.AddWithValue("@price", string.Format(Price.Text.Length==0?"0":Price.Text));
-		me.Parameters.AddWithValue("@person", OilPerson.Text.ToString());
-		me.Parameters.AddWithValue("@remark", TEXTAREA1.Value.ToString());
-
-		me.Connection = sqlConnection1; 
-		sqlConnection1.Open();
-		// The connection is closed whether or not the insert succeeds.
-		try { me.ExecuteNonQuery(); }
-		finally { sqlConnection1.Close(); }
+
+		ExecuteSave(me);
 	
 		return true;
 	}
